Paging through query results with this helper is clumsy. To fetch one page, a caller has to work out the starting row by hand, set the offset and the limit in two separate calls, and repeat that arithmetic to move to the next page. Mistakes such as a negative offset or a zero page size pass through silently.

I'd like a simple way to say "page N of size M", to step to the following page, and to ask which page the query currently selects. Both changed fields must still be recorded as updates, and bad paging input should fail right away.

The helper wraps a QueryDefinition. Each setter writes the value through to the wrapped object and records it in the shared `updates` map under `prefix` plus the field name. Three fields make up the paging window: `startingOffset`, `limit`, and `maxPageSize`. Their descriptions say a null starting row means row 0, and that `limit`, if present, should be at least 1. The setters check none of this. Comments in `setLimit` and `setMaxPageSize` say outright that out-of-range values go to the service unchanged.

The real gap is not the missing checks. Paging is the normal reason to touch these fields, and the helper offers nothing for it. To read the third page of 100 rows, a caller writes `setStartingOffset(200)` and `setLimit(100)`, and has to get the multiplication right. To move on, the caller reads `getStartingOffset()`, replaces null with 0 as the field doc says, adds `getLimit()`, and sets the result back. Every caller that pages repeats this arithmetic and its null handling.

I want three operations. `setPage(pageIndex, pageSize)` sets both fields in one call. `nextPage()` moves the offset forward by the current limit. `getPageIndex()` reports which zero-based page the current offset and limit select. All writes go through the existing `setStartingOffset` and `setLimit`. That keeps the update bookkeeping in one place, so the prefix and the shared map behave exactly as they do when a caller uses the setters directly.

I considered adding range checks to `setStartingOffset` and `setLimit` instead. I decided against it. Those setters deliberately pass values through, and their comments say so. Callers may also rely on setting null to clear a field. The new methods validate only their own arguments. `setPage` throws ArgumentOutOfRangeException for a negative page index or a page size below 1; the limit description supplies the lower bound of 1. I leave `maxPageSize` alone. It is the service-side batch size, documented with a range of [2,10240], and is a different concept from the caller's page window. Its setter doc gets a sentence saying the paging methods never touch it, so the two "page" ideas don't get mixed up.

The offset is a plain int product, so a large page index times a large page size could wrap to a negative number. That would go straight to the service as a negative starting row. I wrap the multiplication in `checked(...)` so it throws OverflowException instead. Because the product is computed before `setStartingOffset` is called, an overflow leaves the object and the updates map unchanged. The argument checks run before any write too, so every failure in `setPage` leaves nothing half-applied. `nextPage` uses `checked` on its addition for the same reason.

`nextPage` needs a page size. If `limit` is null or below 1 there is no sensible step, so it throws InvalidOperationException rather than guessing. A null `startingOffset` counts as 0, as the field doc says the service does. Only `startingOffset` changes, so only the `startingOffset` entry is written to the map. The existing `limit` value is not re-recorded.

`getPageIndex` returns null when there is no usable limit, following the same rule as `nextPage`. Otherwise it returns offset divided by limit, with integer division. An offset that is not a multiple of the limit gives the page containing the first requested row.

Some examples. Today, paging a fresh helper to its second page of 100 rows takes two setter calls with 100 worked out by hand. After the change, `setPage(1, 100)` puts `startingOffset` = 100 and `limit` = 100 on the data object, and both are recorded under their usual keys. A following `nextPage()` changes `startingOffset` to 200 and records only that key, and `getPageIndex()` then returns 2. On a helper whose limit is 100 and whose offset was never set, `nextPage()` sets the offset to 100, treating the missing value as 0. With offset 150 and limit 100, `getPageIndex()` returns 1. `setPage(0, 0)` throws and records nothing, where `setLimit(0)` followed by `setStartingOffset(0)` today would record both entries.

Documentation changes with the behaviour. The class comment gains a paging example next to the read and write examples. The `startingOffset` and `limit` setter docs mention that the paging methods also write those fields. The `maxPageSize` doc gets the note above. Existing methods keep their signatures and behaviour, and `System` is already imported, so nothing new is pulled in.

Tests should pin down several things. `setPage` records both keys with the helper's prefix applied. `setPage` rejects a negative index and a zero size without touching the map. An overflowing product throws and leaves the map empty. `nextPage` treats a null offset as 0, throws when the limit is null, and records only the offset. `getPageIndex` returns null without a limit and uses truncating division otherwise. One more test should build a helper on a caller-supplied map and confirm the paging writes land in that shared map.

@@ -34,6 +34,14 @@
     *   endpoint.update(infoHelper);
     * </PRE>
     * <P>
+    * Paging through results:
+    * <PRE>
+    *   QueryDefinitionHelper queryHelper = new QueryDefinitionHelper();
+    *   queryHelper.setPage(0, 100);   // rows 0..99
+    *   ...
+    *   queryHelper.nextPage();        // rows 100..199
+    * </PRE>
+    * <P>
     */
    public class QueryDefinitionHelper  {
       /// <summary>
@@ -180,6 +188,7 @@
        /**
         * Set the value of the <code> startingOffset </code> field
         * <br> Starting row to return, null defaults to 0 (first row)
+       * <br> setPage and nextPage also set this field.
        *
        * @param startingOffset value to set the <code> startingOffset </code> to.
        */
@@ -201,6 +210,7 @@
         * Set the value of the <code> limit </code> field
         * <br> Number of rows to return; if present, value should be at least 1, but cannot be larger than configured limit on data (ViewComposer by default)
        *
+       * <br> setPage also sets this field, together with <code> startingOffset </code>.
        * @param limit value to set the <code> limit </code> to.
        */
        public  void setLimit(int ? value) {
@@ -209,6 +219,58 @@
           // reject or handle.
           updates[prefix + "limit"] = vlsi.Limit;
       }
+
+       /**
+        * Select one page of results by setting <code> startingOffset </code> and
+        * <code> limit </code> together; both changes are recorded.
+        * <br> The page window is independent of <code> maxPageSize </code>.
+       *
+       * @param pageIndex zero-based page to return; must not be negative.
+       * @param pageSize number of rows per page; must be at least 1.
+       */
+       public  void setPage(int pageIndex, int pageSize) {
+          if (pageIndex < 0) {
+             throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+          }
+          if (pageSize < 1) {
+             throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+          }
+          // checked so that a page beyond int range fails instead of wrapping to a negative offset;
+          // the product is computed before anything is written or recorded.
+          setStartingOffset(checked(pageIndex * pageSize));
+          setLimit(pageSize);
+      }
+
+       /**
+        * Move <code> startingOffset </code> forward by one page of <code> limit </code> rows.
+        * <br> A null <code> startingOffset </code> counts as 0 (first row). Only
+        * <code> startingOffset </code> is recorded as changed.
+       *
+       * @throws InvalidOperationException if <code> limit </code> is not set to at least 1.
+       */
+       public  void nextPage() {
+          int ? limit = vlsi.Limit;
+          if (limit == null || limit.Value < 1) {
+             throw new InvalidOperationException("A limit of at least 1 is required to page.");
+          }
+          int offset = vlsi.StartingOffset ?? 0;
+          setStartingOffset(checked(offset + limit.Value));
+      }
+
+       /**
+        * Get the zero-based page selected by the current <code> startingOffset </code> and
+        * <code> limit </code>.
+        * <br> A null <code> startingOffset </code> counts as 0 (first row)
+       * @return  the page containing the first requested row, or null when <code> limit </code> is not at least 1
+       */
+      public  int ? getPageIndex() {
+         int ? limit = vlsi.Limit;
+         if (limit == null || limit.Value < 1) {
+            return null;
+         }
+         int offset = vlsi.StartingOffset ?? 0;
+         return offset / limit.Value;
+      }
        /**
         * Get the value of the <code> maxPageSize </code> field.
         * <br> Max number of rows in a 'page' to return, defaults to 10240, range is [2,10240]
@@ -221,6 +283,7 @@
         * Set the value of the <code> maxPageSize </code> field
         * <br> Max number of rows in a 'page' to return, defaults to 10240, range is [2,10240]
        *
+       * <br> setPage and nextPage never change this field.
        * @param maxPageSize value to set the <code> maxPageSize </code> to.
        */
        public  void setMaxPageSize(int ? value) {
